The list of changed objects in the notification details acts on whatever row is selected, not on what the user double-clicks. If a row is selected, a double-click on a group header, the scroll bar or empty space opens that row's object in a tab. Such double-clicks should do nothing, and a double-click on a row should open that row's object. The list also offers no way to open an object from the keyboard. Pressing Enter on a focused row should open its object just as a double-click does, and holding the key down should not open it repeatedly.

The constructor registers one handler, listItem_Click, for MouseDoubleClickEvent on notificationObjectsList. The event is attached to the list as a whole, so it covers every part of the control, not only its rows. The handler never asks where the double-click happened. It checks that the main window is a mainFrm and that SelectedItem is not null, and then works with SelectedItem. That is the cause of the first problem: the selection stands in for the click position, and the two agree only when the user double-clicks the selected row.

Take a list where the entry with ObjectID 12 is selected and the user double-clicks a group header. Under the present lines SelectedItem is still the entry with ObjectID 12, both conditions hold, and the lookup runs for 12 although the user pointed at something else. The scroll bar behaves the same way, so two quick clicks to scroll can open a tab. Since the entries are grouped by changed object, headers are a natural thing to click on.

The event already carries what I need. e.OriginalSource is the element that was hit, and ItemsControl.ContainerFromElement walks up from an element to the item container that belongs to a given list. For a text element inside a row it returns that row's ListBoxItem. For a group header it returns the group's container, which is not a ListBoxItem, so the as cast yields null. For the scroll bar or empty space it finds no container of this list at all. In the ObjectID 12 example, findEntry therefore returns null for the header, and openEntry stops at its o != null check. A double-click on the row itself still yields the entry with ObjectID 12 and reaches the same lookup as today.

I pass the list explicitly as the owner in that call. The control is probably hosted inside other items controls, for instance a tab control, and a walk without an owner could stop at one of their containers. I read the entry from row.Content, because WPF sets the data item as the content of each ListBoxItem it generates. This also makes the clicked row decisive when the selection differs from it. For example, a Ctrl double-click can leave the row unselected, and today that is ignored if nothing else is selected.

An alternative would be to attach a handler to each row through an item container style. That would ignore the rest of the list by design, but it would have to be merged with whatever style the list already has in XAML, and the registration would move out of the constructor. Keeping the handler on the list and resolving the row from the event is smaller and leaves the XAML alone. Merely checking whether the mouse is over some row, while still opening SelectedItem, would not be enough, because the two can differ.

For the keyboard, the constructor registers nothing today, so Enter on a row does not reach the opening code in this control. I add a KeyDown handler next to the existing registration. When a row has the focus, the original source of the key event is that row or something inside it, so findEntry serves both kinds of input without a separate rule. A default ListBox does not consume Enter itself, so the event reaches the handler. If the list has the focus but no row does, findEntry returns null and Enter passes on untouched.

When Enter does land on an entry, I mark the event as handled, so that it does not also trigger a default button in the surrounding window. Windows sends repeated key events while a key is held, and each one would otherwise call the opening code again. The handler therefore consumes repeats but opens only when e.IsRepeat is false.

The opening code moves into openEntry, which takes the entry as a parameter and keeps the mainFrm check and the EventPropertyChangedInfo check. I leave the lookup order described in the header comment alone: clubs, then non-playing staff, then players. NotificationsPage creates the control with its parameterless constructor, and that signature does not change. The header comment has to mention Enter and the ignored double-clicks, otherwise it would describe only part of the behaviour.

A test needs a real list on a UI thread with at least two entries and a selected row. It should pin down that a double-click on a header or the scroll bar opens nothing, that a double-click on a row opens that row's object even when another is selected, and that Enter on a focused row opens its object once. A held Enter should not add further calls. It is also worth checking by hand that the list's row template contains no control that takes Enter for itself.

@@ -1,14 +1,17 @@
 /*
  * Shows one notification's long description and its changed properties in a list grouped by
- * changed object. Double-clicking an entry opens the matching object in a tab of the main window.
- * load binds the data through a CollectionViewSource. The handler registered in the constructor
- * looks up the entry's ObjectID among clubs, non-playing staff and players, in that order.
+ * changed object. Double-clicking an entry, or pressing Enter on it, opens the matching object in
+ * a tab of the main window. Double-clicks outside the entries are ignored.
+ * load binds the data through a CollectionViewSource. The handlers registered in the constructor
+ * share openEntry, which looks up the entry's ObjectID among clubs, non-playing staff and players,
+ * in that order.
  */
 using FMRTE_Framework.DataManagment;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 using FMRTE_GUI.Pages.NotificationManager;
 
@@ -25,6 +28,8 @@
             InitializeComponent();
             // Registers listItem_Click as a routed handler for double-clicks on the list.
             notificationObjectsList.AddHandler(ListBox.MouseDoubleClickEvent, new RoutedEventHandler(listItem_Click));
+            // Enter on a focused row opens its object as well.
+            notificationObjectsList.KeyDown += new KeyEventHandler(listItem_KeyDown);
         }
 
         internal void load(FMRTE_GUI.Pages.NotificationManager.Notification n)
@@ -51,11 +56,49 @@
         private void listItem_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.TryFindResource("toolStripText");
-            // Acts only when the main window is a mainFrm and an item is selected; any other
-            // double-click is ignored.
-            if (Application.Current.MainWindow is mainFrm && (sender as ListBox).SelectedItem != null)
+            openEntry(findEntry(sender, e));
+        }
+
+        private void listItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
             {
-                object o = ((ListBox)sender).SelectedItem;
+                return;
+            }
+
+            object o = findEntry(sender, e);
+            if (o == null)
+            {
+                return;
+            }
+
+            // Consumes Enter so that it does not also trigger a default button of the window.
+            // Repeats from a held key are consumed too, but open nothing.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                openEntry(o);
+        }
+
+        // Returns the entry of the row the event came from, or null when it came from another part
+        // of the list, such as a group header, the scroll bar or empty space.
+        private static object findEntry(object sender, RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The container of a group header is not a ListBoxItem, so the cast rules it out.
+            ListBoxItem row = ItemsControl.ContainerFromElement((ListBox)sender, source) as ListBoxItem;
+            return row == null ? null : row.Content;
+        }
+
+        private void openEntry(object o)
+        {
+            // Acts only when the main window is a mainFrm and the event came from an entry.
+            if (Application.Current.MainWindow is mainFrm && o != null)
+            {
                 if (o is EventPropertyChangedInfo)
                 {
                     BaseObject bo = null;
